When a certificate is renewed with documents attached and the document upload fails, the certificate is already saved, but the dialog just sits open and this view model says nothing about it. Pressing Save again puts the whole certificate through a second save merely to get the documents up. Tell the user that the certificate was saved and its documents were not, keep Save available, and let the next Save send only the documents to the certificate already saved. If the user has changed certificate fields since, Save should still save the certificate in full. Successful, cancelled and document-free saves must behave as they do now.

Saving in this dialog is a two-step affair. The certificate goes first, and when its save reports true, VesselCertificateDetails_SaveExecuted sets _isSaveSuccessful and looks at Items. With no documents the dialog cleans up and closes. With documents it starts SaveCertificateDocuments, which finds the active log on the saved entity and calls UploadAttachments with that log's id.

The weak point is the upload. Both catch clauses around it take only OperationCanceledException. Any other exception passes through them, the finally block clears the busy indicator, and the exception leaves the method. The caller stores the task in a local called saveDocument and never looks at it again, so the failure ends there. ClearIsDirty, CloseAfterSave and the message to the parent are all skipped.

What the user is left with is misleading. The dialog is open and no longer busy, which is exactly how it looks after a certificate save that reported false, yet here the certificate is saved. The data service layer may well show an error of its own for the failed call, but nothing in this class says which half of the work succeeded.

The natural reaction is to press Save again, and that is where real harm can follow. CanSave is true while any document is new or the certificate is dirty, and Save knows only one route: validate the certificate, then run SaveVesselCertificate. Since this dialog renews a certificate, a second pass probably issues it again on the server, only because a file did not get through.

Take a certificate whose active log has SlgId "LOG1", with two documents attached, and let the upload throw an ordinary exception. Under the present lines the method faults, no message comes from here, and the next Save calls Validate and then SaveVesselCertificate. Under the new lines the id "LOG1" is kept in _pendingDocumentLogId, the user is told what happened, and the next Save calls UploadCertificateDocuments with "LOG1" and leaves the certificate alone.

Now take the same certificate with an upload that works. The present lines clear dirty state, close, and send the parent its message. The new lines go through the same three steps in the same order, with only the pending id reset beforehand. Nobody whose upload succeeds should see a difference, and a save without documents never reaches this code at all.

To make a retry possible I separate finding the log from sending the documents. SaveCertificateDocuments keeps the first job, because it needs the entity from the event's sender. UploadCertificateDocuments takes a log id and owns the busy state, the token, the upload and the finish. Save has no sender to offer on a retry, only the remembered id, so this split falls where the data does.

A simpler answer would be to catch the exception, show a message and close anyway. I reject it because the attached files would be lost with the dialog, and the user would have to find another way to add them to the new certificate. Keeping the dialog open costs one field and preserves the selection. Retrying automatically inside the method is no better: a file the server refuses would be refused again, and the user would wait longer to hear about it.

The awkward case is a user who corrects a date while the dialog waits for a retry. If Save then sent only documents, the dialog would close and the correction would vanish. So when the upload fails I call ClearIsDirty on VesselCertificateDetails, which the closing handler already does, and from then on IsDirty means an edit made after the save. Save takes the documents-only route when a log id is pending and the certificate is clean; otherwise it validates and saves in full as today. That rests on ClearIsDirty also undoing the initial dirty mark given to a freshly loaded certificate, which still has to be checked.

If that full save succeeds, the old pending id is obsolete, since the entity may have a new active log. I therefore reset _pendingDocumentLogId as soon as a save reports true, and SaveCertificateDocuments looks the log up afresh. If the save reports false, the id stays, which is right, because the documents are still owed to the earlier log.

Clearing the certificate's dirty state would be a trap if CanSave were left alone, as Save could go grey just when it is needed. A pending id therefore enables Save by itself. That also covers a user who removes the offending document and has nothing left to send: Items is empty, the upload is skipped, and the dialog finishes and closes normally. The title check still runs first on a retry, so a document added in the meantime cannot slip through without one.

Cancellation stays as it is. A cancelled upload still closes the dialog, and so does a saved certificate without an active log, where a retry would have no id to use. Should the user give up and close the dialog after a failure, _isSaveSuccessful is already true, so the closing handler tells the parent to refresh. In that case it is the only message the parent gets, and the comment there, which speaks only of a repeat, needs to say so.

One thing I cannot settle from this class is how UploadAttachments treats a batch that fails halfway. I pass it the same collection on the retry and rely on it to skip documents already sent, probably through the same IsNew flag that CanSave reads. That has to be confirmed, or a retry could duplicate the first file. Picking out the unsent ones here would mean guessing at the collection's internals, so I leave that responsibility with it.

The existing tests open the dialog, execute SaveCommand and wait for CanClose, which suits this well. A new one should make the upload fail once and check that the dialog can be closed, Save is enabled, and a second Save makes another upload but no second issue request. A companion should change the expiry date between the two saves and expect the issue request to be repeated. A third should let the upload succeed at once and confirm that the dialog closes as before, so the ordinary path is held in place too.

@@ -38,6 +38,8 @@
         private string _certificateId;
         private string _parentId;
         private bool _isSaveSuccessful;
+        // Log of the saved certificate whose documents failed to upload; null when none are owed.
+        private string _pendingDocumentLogId;
         private bool _isPermanentType;
         private bool _isMaintainerModified;
         private string _certificateChangeNote;
@@ -428,8 +430,11 @@
                 if (eventArgs.Data)
                 {
                     this._isSaveSuccessful = eventArgs.Data;
+                    // A new save supersedes the log an earlier failed upload was waiting for.
+                    this._pendingDocumentLogId = null;
                     // With attachments, closing and parent notification are deferred until the
-                    // uploads finish in SaveCertificateDocuments.
+                    // uploads finish in UploadCertificateDocuments; a failed upload keeps the
+                    // dialog open.
                     if (this.Items != null && this.Items.Any())
                     {
                         Task saveDocument = this.SaveCertificateDocuments(sender, eventArgs);
@@ -458,48 +463,71 @@
         /// <returns>async task</returns>
         private async Task SaveCertificateDocuments(object sender, EventArgs<bool> eventArgs)
         {
+            var vesselCertificate = ((VescertificateDetailsViewModel)sender).Entity;
+            string vesselCertificateLogId = null;
+
+            if (vesselCertificate != null && vesselCertificate.VesselCertificateLogs != null && vesselCertificate.VesselCertificateLogs.Any())
+            {
+                // Get current log
+                var activeLog = vesselCertificate.VesselCertificateLogs.Where(x => x.SlgActive == true).FirstOrDefault();
+                if (activeLog != null)
+                {
+                    vesselCertificateLogId = activeLog.SlgId;
+                }
+            }
+
+            await this.UploadCertificateDocuments(vesselCertificateLogId);
+        }
+
+        /// <summary>
+        /// Uploads the documents of a saved certificate and closes the dialog. When the upload
+        /// fails the dialog stays open, so that the documents alone can be sent again.
+        /// </summary>
+        /// <param name="vesselCertificateLogId">Id of the certificate log the documents belong to</param>
+        /// <returns>async task</returns>
+        private async Task UploadCertificateDocuments(string vesselCertificateLogId)
+        {
+            bool uploadFailed = false;
             this.AddIsBusy();
 
-            var vesselCertificate = ((VescertificateDetailsViewModel)sender).Entity;
             // Dispose any existing cancellation token to release resources and then create a new one
             this.ReleaseCurrentCancelationToken();
             // Create a new token so that we can cancel asynchronous calls.
             CancellationToken cancellationToken = this.CreateCurrentCancelationToken();
             try
             {
-                if (vesselCertificate != null && vesselCertificate.VesselCertificateLogs != null && vesselCertificate.VesselCertificateLogs.Any())
-                {
-                    string vesselCertificateLogId = null;
-
-                    // Get current log
-                    var activeLog = vesselCertificate.VesselCertificateLogs.Where(x => x.SlgActive == true).FirstOrDefault();
-                    if (activeLog != null)
-                    {
-                        vesselCertificateLogId = activeLog.SlgId;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(vesselCertificateLogId))
-                    {
-                        try
-                        {
-                            // Upload Images
-                            await this.Items.UploadAttachments(this._vesselId, vesselCertificateLogId, DocumentCategory.CompanyVesselCertificate);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
-                    }
+                // All documents may have been removed between a failed upload and the retry.
+                if (!string.IsNullOrWhiteSpace(vesselCertificateLogId) && this.Items != null && this.Items.Any())
+                {
+                    // Upload Images
+                    await this.Items.UploadAttachments(this._vesselId, vesselCertificateLogId, DocumentCategory.CompanyVesselCertificate);
                 }
             }
             catch (OperationCanceledException)
             {
                 // Nothing to do. A new asynchronous action has been started which means that we can ignore this exception
+            }
+            catch (Exception)
+            {
+                uploadFailed = true;
             }
             finally
             {
                 // Clear busy indicator after user actions.
                 this.ClearIsBusy();
             }
+
+            if (uploadFailed)
+            {
+                this._pendingDocumentLogId = vesselCertificateLogId;
+                // The certificate itself is saved, so from here on dirty means edited since then.
+                this.VesselCertificateDetails.ClearIsDirty();
+                this.RaiseCommandChanges();
+                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "The certificate has been saved, but its documents could not be uploaded. Save again to retry the documents.");
+                return;
+            }
+
+            this._pendingDocumentLogId = null;
 
             // Mark this document and its children as clean
             this.ClearIsDirty();
@@ -520,8 +548,11 @@
         private bool CanSave()
         {
             // New attachments alone enable Save, so documents can be added without editing any
-            // certificate field.
-            return this.VesselCertificateDetails != null && (this.VesselCertificateDetails.IsDirty || (this.Items != null && this.Items.Any(x => x.IsNew)));
+            // certificate field. Documents still owed after a failed upload enable it as well.
+            return this.VesselCertificateDetails != null
+                && (this._pendingDocumentLogId != null
+                    || this.VesselCertificateDetails.IsDirty
+                    || (this.Items != null && this.Items.Any(x => x.IsNew)));
         }
 
         /// <summary>
@@ -541,7 +572,13 @@
                 }
             }
 
-            if (valid && this.VesselCertificateDetails.Validate())
+            if (valid && this._pendingDocumentLogId != null && !this.VesselCertificateDetails.IsDirty)
+            {
+                // The certificate is already saved and unchanged since; only its documents are
+                // sent again.
+                Task uploadDocuments = this.UploadCertificateDocuments(this._pendingDocumentLogId);
+            }
+            else if (valid && this.VesselCertificateDetails.Validate())
             {
                 Task saveVessel = this.SaveVesselCertificate();
             }
@@ -656,7 +693,7 @@
             }
 
             // This can repeat the notification already sent after saving; the parent receives it
-            // twice.
+            // twice. When the dialog is closed after a failed document upload it is the only one.
             if (this._isSaveSuccessful)
             {
                 Messenger.Default.Send(string.Empty, this._parentId);
